When a list gets shorter while it is scrolled down, the scroll control keeps its old position. ScrollIndex and SelectIndex then point past the end of the content, so screens show blank rows or a selection that does not exist. Jumping by ratio in a list shorter than its view gives a negative index, and asking for the ratio when everything fits gives NaN. From the next Update on, the scroll position and cursor should lie inside the current content. A list with nothing to scroll should report and accept only the top position. In-range behaviour must not change.

The scroll position and the content count are set independently, and nothing ties them together when the count changes. SetContentsCount only stores the number, and its own comment admits that after a shrink the index is clamped only on the next ScrollDownForce. Until the user happens to trigger that, ScrollIndex keeps its old value however short the list has become. The cursor row has the same weakness: SelectIndex is the scroll index plus the row, and the row is not reconsidered either.

Two concrete cases show it. With 20 contents, a view of 6, scroll index 12 and cursor row 5, SelectIndex is 17. If the count drops to 8, the present code still reports 12 and 17, though the last valid scroll position is 2 and the last item is 7. With the new code, the next Update brings the scroll index to 2, and row 5 then points at item 7, which exists, so the row stays. If the count drops to 3 instead, the scroll index becomes 0 and row 5 is past the end, so the row becomes 2 and SelectIndex is 2.

The ratio methods have the same root cause from another side. SetScrollIndexPer multiplies the ratio by mContentsCount minus mContentsViewCount without checking the sign, so 3 contents in a view of 6 with a ratio of 1.0 stores -3. GetScrollIndexPer divides by the same difference, and when count and view are equal, index 0 gives 0 over 0, which is NaN in float arithmetic. Feeding that NaN back into the setter would give a meaningless integer. The storage screen in StrongholdFacilityContainer guards its array only with Length greater than ScrollIndex plus the row, so a position that is too large leaves rows blank, and a negative one passes the guard and indexes the array below zero.

The obvious place for the correction is SetContentsCount itself, but I don't want it there. A caller that clears the count to 0 and refills it in the same frame would lose its place. The facility screen does call SetContentsCount(0), so a clear followed by a refill is a realistic pattern. Correcting at the start of Update lets callers set things in any order and still settles the state before the frame uses it.

Update has a second advantage. The facility screen reads SelectIndex into _prevIndex before it calls Update, probably to notice a changed selection and refresh. A correction made inside Update shows up as exactly such a change, whereas one made in the setter could slip past that comparison. The call therefore goes right after the touch position is prepared, ahead of the arrow handling and everything that follows.

I want one definition of the furthest scroll position: the count minus the view, never below 0. ClampIndexes uses it as the upper bound, SetScrollIndexPer multiplies by it, and GetScrollIndexPer divides by it after returning 0.0f when it is 0. With 12 contents, 6 visible and a ratio of 0.5, the setter still gives 3, because the bound equals the old difference whenever there is something to scroll.

The cursor needs a little more care than the scroll index, since its drawn position has to follow the row. When the row moves, ClampIndexes also repositions the ANM_SELECT part from mSelectBasePos and mSelectAddY. An empty list is the edge: the scroll index becomes 0 and the row falls back to 0, because there is no item to point at. The consequence is that a list still empty when Update runs returns to the top, which I think is right. A position passed to SetScrollIndex is still stored as given, and its comment should now say when it is brought into range.

Tests should pin the two shrink cases above, checking ScrollIndex and SelectIndex after one Update, and also that clearing and refilling the count between two Updates leaves both untouched. They should check that a ratio of 1.0 on a short list gives 0, that a list exactly filling its view reports 0.0f, and that an in-range position survives Update unchanged when there is no input.

@@ -540,6 +540,10 @@
 		// Flips the touch Y against ScreenHeight so it can be compared with scrollBoxY and drag
 		// anchors in the same direction as the layout values.
 		pos.y = nsCommon.Common.ScreenHeight - pos.y;
+		
+		// Runs before anything below reads the indexes, so the whole frame works from a position
+		// that exists in the current content.
+		ClampIndexes();
 		
 		// With no content both arrows are hidden; the arrow block further down may set them again
 		// this frame.
@@ -961,9 +965,33 @@
 	// コンテンツ数の設定処理
 	// ---------------------------------------
 	public void SetContentsCount( int num ) {
-		// The scroll index isn't adjusted here; after a shrink it is only clamped on the next
-		// ScrollDownForce.
+		// The indexes aren't adjusted here, so a caller can clear and refill the count between two
+		// frames without losing its place; the next Update brings them into range.
 		mContentsCount = num;
+	}
+	
+	// スクロール位置の最大値（全項目が表示に収まる場合は0）
+	private int GetScrollIndexMax() {
+		int scrollMax = mContentsCount - mContentsViewCount;
+		return( ( scrollMax > 0 ) ? scrollMax : 0 );
+	}
+	
+	// スクロール位置と選択カーソルを現在の項目数の範囲に収める
+	private void ClampIndexes() {
+		int scrollMax = GetScrollIndexMax();
+		if( mScrollIndex > scrollMax ) {
+			mScrollIndex = scrollMax;
+		}
+		else if( mScrollIndex < 0 ) {
+			mScrollIndex = 0;
+		}
+		
+		// The cursor moves up to the last item when its row is past the end, or to row 0 when the
+		// list is empty.
+		if( ( mSelectIndex > 0 ) && ( mScrollIndex + mSelectIndex >= mContentsCount ) ) {
+			mSelectIndex = ( mContentsCount > 0 ) ? ( mContentsCount - mScrollIndex - 1 ) : 0;
+			mFlashUI.SetPos( mAnmList[ (int)eAnm.ANM_SELECT ], (int)mSelectBasePos.x, (int)( mSelectBasePos.y + mSelectIndex * mSelectAddY ) );
+		}
 	}
 	
 	// ---------------------------------------
@@ -983,7 +1011,8 @@
 	// Desc : スクロールインデックスの設定処理
 	// ---------------------------------------
 	public void	SetScrollIndex( int num ){
-		// Stored as given with no clamping to 0 through mContentsCount − mContentsViewCount.
+		// Stored as given, so it may be set before the content count; the next Update brings it
+		// into range.
 		mScrollIndex = num;
 	}
 	
@@ -1001,7 +1030,8 @@
 	public void SetScrollIndexPer( float per ) {
 		// Maps 0.0–1.0 onto the scroll range and truncates, e.g. 12 contents, 6 visible and 0.5
 		// give index 3.
-		mScrollIndex = (int)( ( mContentsCount - mContentsViewCount ) * per );
+		// A list that fits the view has no range, so any ratio gives 0.
+		mScrollIndex = (int)( GetScrollIndexMax() * per );
 	}
 	
 	// ---------------------------------------
@@ -1009,9 +1039,13 @@
 	// 0.0f 最小位置 1.0f 最大位置
 	// ---------------------------------------
 	public float GetScrollIndexPer() {
-		// Inverse of SetScrollIndexPer; when content equals the view count the divisor is 0, and
-		// float division then yields NaN or infinity instead of throwing.
-		return( (float)mScrollIndex / (float)( mContentsCount - mContentsViewCount ) );
+		// Inverse of SetScrollIndexPer; a list that fits the view has no range to divide by and
+		// reports the minimum position.
+		int scrollMax = GetScrollIndexMax();
+		if( scrollMax == 0 ) {
+			return( 0.0f );
+		}
+		return( (float)mScrollIndex / (float)scrollMax );
 	}
 	
 	// -------------------------------------------------
